The code that builds the automation, path-live, redundancy and signal-switcher menus is hard to extend safely. Each soft-key entry spells out a long positional constructor call that is mostly zeros, nulls and repeated constants, so the label and function name are hard to spot and a misplaced null is easy to miss. The three transmission modes are also written out twice, once plain and once combined with live. Rework this so that an entry states only what is specific to it and each transmission mode is defined once. Labels, function names, categories and order must stay exactly as they are.

The job of this code is to turn a fixed set of commands into menu leaves, but most of what is on the page is constructor plumbing. `SoftKeyFunctionMenuItem` takes ten positional arguments here. In all 23 calls that build assignable entries, the fifth argument is 0, the sixth is `AssignerFunctionLocation.BtnFunctionTable`, the seventh is `false` and the ninth is `null`. What distinguishes one entry from the next is the label, the function name, the regularity, the regular number and one category text.

The category text is the risky part. The global commands and the "Input B" entry pass it as the eighth argument and leave the tenth as `null`. The mode entries and all path-live entries do the reverse. Both positions accept a string, so a text placed in the wrong one still compiles and simply ends up in a different property of the item. When somebody copies an existing call to add a command, nothing in that call says which convention applies.

The second problem is duplication of knowledge. Off, Rehearsal and On Air are each written once under "Tx Mode" and once under "Mic Live", with separately typed labels, function names and category endings. The live variants are completely regular: the label is "Live & " plus the mode label, and the function name is "PathLiveAnd" plus the plain function name. A fourth mode would need two matching entries, and forgetting one of them would give no error.

I start with the leaf. The base class already supplies `PublishAssembly` for branches, and it is natural for it to supply leaves as well. I add two protected static helpers there, `CreateCategoryLeaf` and `CreateFullCategoryLeaf`. The first passes its text as the eighth argument, the second passes it as the tenth, and both fill in the constants that never vary.

One helper with two optional strings would be shorter, but it would bring the original ambiguity back, because the caller would again have to know which of two nullable strings to fill. With two names, the choice is visible at the call. It also keeps each constructor call in a shape that the code already uses, with either the eighth or the tenth argument set and never both.

The helpers return `FunctionMenuListNode` rather than `MenuListNode`. The present code hands `AddChild` an expression of exactly that type, so keeping it means the same `AddChild` overload is chosen, whatever overloads exist. They are static because the redundancy and signal-switcher builders are static methods and need to call them too.

For the automation tree I split `ResolveMenuItem` into `BuildGlobalCommandsBranch` and `BuildModesBranch`. Both need the text "Automation", which is a local variable today, so `catString` becomes a private constant of the class. A small `AddGlobalCommand` method then reduces every global command to its label and function name. Ten commands become ten short lines, and the condition that separates the `EventDestination` commands from the rest can be read at a glance.

Order matters in that branch. "Write on Touch" comes after the seven `EventDestination` commands, not directly after "Autoglide", so it has to stay below the `if` block. For `EventDestination` the branch has ten entries that end with "Revert" and "Write on Touch". For any other type it has three: "Auto Enable", "Autoglide" and "Write on Touch". I could move all commands into a table with a flag, but the `if` expresses the one condition more plainly.

The mode entries keep their naming scheme. For `AutoBlock.Solo` and `AutomationMode.Touch`, the present call gives the function name "AutomationModeSolo.Touch" and passes `null` as the eighth argument and the block text plus the mode description as the tenth. The new call builds the same function name and passes the same text through `CreateFullCategoryLeaf`. The description of the mode is now read once into `modeString` instead of twice. That is safe as long as `ToDescription` returns the same text for the same value, which it surely does.

For the path-live tree I put the three transmission modes into one static array of label and function name pairs. `BuildTxModeBranch` uses the pairs as they are, and `BuildMicLiveBranch` derives the combined entries from them after adding the plain "Mic Live" toggle. `KeyValuePair` is enough here, since the class already uses it to walk `regularityNames`, and two strings do not justify a new type. An array also has a fixed order, so Off, Rehearsal and On Air keep their positions in both branches.

Take a category whose `buttonString` is "Studio 2", with regular 2, in an `EventDestination` menu. Today On Air gives a leaf "On Air" with function "TransmissionModeOnAir" and text "Studio 2: Tx Mode On Air". It also gives a leaf "Live & On Air" with function "PathLiveAndTransmissionModeOnAir" and text "Studio 2: Live&Tx Mode On Air". Under the new code, the single pair "On Air" and "TransmissionModeOnAir" yields the same six strings, and regular 2 is still the fourth constructor argument. The category text has no spaces around its ampersand while the label does, so I keep the two prefixes as separate literals.

The redundancy entries have no category at all: the eighth, ninth and tenth arguments are all `null`. They go through `CreateCategoryLeaf` with a `null` category, which produces the same ten values. The two option checks and their order stay as they are. I leave the static entry points and their signatures alone, and I do the same with `PublishAssembly`, because many other converters derive from `ContextFactoryBookmarkConverter` and call it. The new base members are purely additional for them. A derived class that already has a member with one of the two new names would hide the helper and get a compiler warning, so the names are worth a quick search first.

Function names probably end up in saved soft-key assignments, so a typing slip in one of them would be worse than a wrong label. This is why I derive only the live names, where the pattern is exact, and copy all the others literally. In particular, "Revert" maps to "LoadRevertMixPass" and "New Mix" maps to "AutomationNewMix", so a general rule that turns labels into function names would be wrong.

A test should walk each tree and compare label, function name, regularity, regular number and both category positions with a written-out expectation. It should cover `EventDestination` and one other menu type, and check that "Mic Live" is absent for the latter. For the redundancy menu it should cover both option flags, including the case where neither is set and the root has no children. The expected strings should be literals, because a test that builds the live names with the same prefix would not notice a mistake in that prefix. Two comments also need attention: the file header and the base class summary describe only the branch helper as shared, so both have to mention the leaves.

@@ -1,7 +1,7 @@
 /*
  * Builds the menu trees of assignable soft-key functions for automation, path-live/transmission
  * modes, redundancy switching and signal switchers. Every leaf is a FunctionMenuListNode wrapping
- * a SoftKeyFunctionMenuItem, and every branch comes from the shared PublishAssembly helper in the
+ * a SoftKeyFunctionMenuItem. The assignable leaves and all branches come from shared helpers in the
  * abstract base class. The two event-type-aware builders cache one tree per EventMenuType behind a
  * lock, so the first request for a type builds it and later requests get the same node objects.
  * The two static builders create a fresh tree on every call and keep no state.
@@ -24,6 +24,12 @@
 	internal sealed class OptionsSettingsBookmarkConverter : ContextFactoryBookmarkConverter
 	{
 		/// <summary>
+		/// The category of every global command, and the start of the full category string of
+		/// every mode entry.
+		/// </summary>
+		private const string catString = "Automation";
+
+		/// <summary>
 		/// One built tree per menu type; entries are added but never removed, so a tree is built at
 		/// most once per type for the life of this instance.
 		/// </summary>
@@ -57,51 +63,51 @@
 		private MenuListNode ResolveMenuItem(MenuListsManager.EventMenuType parentUri)
 		{
 			MenuListNode root = PublishAssembly("Dynamic Automation");
-			// Passed as the category argument of each global command. The mode entries instead
-			// pass null there and build a full per-entry category string in the last argument.
-			string catString = "Automation";
+			root.AddChild(BuildGlobalCommandsBranch(parentUri));
+			root.AddChild(BuildModesBranch());
+
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the "Global commands" branch, whose commands appear in the order listed here.
+		/// </summary>
+		private static MenuListNode BuildGlobalCommandsBranch(MenuListsManager.EventMenuType parentUri)
+		{
 			MenuListNode globalCommands = PublishAssembly("Global commands");
 
-			var autoEnable = new SoftKeyFunctionMenuItem("Auto Enable", "AutomationEnable", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-			                                             AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-			globalCommands.AddChild(new FunctionMenuListNode(autoEnable));
-			var autoglide = new SoftKeyFunctionMenuItem("Autoglide", "AutoglideEnabled", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-			                                            AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-			globalCommands.AddChild(new FunctionMenuListNode(autoglide));
+			AddGlobalCommand(globalCommands, "Auto Enable", "AutomationEnable");
+			AddGlobalCommand(globalCommands, "Autoglide", "AutoglideEnabled");
 
 			// Only the EventDestination menu gets the mix, section, discard and revert commands.
 			// Other types get just Auto Enable, Autoglide and Write on Touch, in that order.
 			if (parentUri == MenuListsManager.EventMenuType.EventDestination)
 			{
-				var newMix = new SoftKeyFunctionMenuItem("New Mix", "AutomationNewMix", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                         AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(newMix));
-				var allReplay = new SoftKeyFunctionMenuItem("All Replay", "AllReplay", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                            AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(allReplay));
-				var storeMix = new SoftKeyFunctionMenuItem("Store Mix", "StoreMix", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                           AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(storeMix));
-				var startSection = new SoftKeyFunctionMenuItem("Set Section Start", "SetSectionStart", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                               AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(startSection));
-				var startSectionClear = new SoftKeyFunctionMenuItem("Clear Section Start", "ClearSectionStart", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                                    AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(startSectionClear));
-				var discard = new SoftKeyFunctionMenuItem("Discard", "Discard", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                          AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(discard));
-				var revert = new SoftKeyFunctionMenuItem("Revert", "LoadRevertMixPass", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-				                                         AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-				globalCommands.AddChild(new FunctionMenuListNode(revert));
-			}
-
-			var writeOnTouch = new SoftKeyFunctionMenuItem("Write on Touch", "WriteOnTouch", AssignerRegularity.AssignerRegularity_Global, 0, 0,
-			                                               AssignerFunctionLocation.BtnFunctionTable, false, catString, null, null);
-			globalCommands.AddChild(new FunctionMenuListNode(writeOnTouch));
-
-			root.AddChild(globalCommands);
-
+				AddGlobalCommand(globalCommands, "New Mix", "AutomationNewMix");
+				AddGlobalCommand(globalCommands, "All Replay", "AllReplay");
+				AddGlobalCommand(globalCommands, "Store Mix", "StoreMix");
+				AddGlobalCommand(globalCommands, "Set Section Start", "SetSectionStart");
+				AddGlobalCommand(globalCommands, "Clear Section Start", "ClearSectionStart");
+				AddGlobalCommand(globalCommands, "Discard", "Discard");
+				AddGlobalCommand(globalCommands, "Revert", "LoadRevertMixPass");
+			}
+
+			AddGlobalCommand(globalCommands, "Write on Touch", "WriteOnTouch");
+
+			return globalCommands;
+		}
+
+		private static void AddGlobalCommand(MenuListNode globalCommands, string label, string functionName)
+		{
+			globalCommands.AddChild(CreateCategoryLeaf(label, functionName, AssignerRegularity.AssignerRegularity_Global, 0, catString));
+		}
+
+		/// <summary>
+		/// Builds the "Modes" branch with one category per automation block. Its entries carry a
+		/// full category string of their own instead of the plain category.
+		/// </summary>
+		private static MenuListNode BuildModesBranch()
+		{
 			MenuListNode modesNode = PublishAssembly("Modes");
 			// The array order sets the order of the block categories under "Modes".
 			var knownBlocks = new[] {AutoBlock.Solo, AutoBlock.BlockFader, AutoBlock.MencoderAlphaButton, AutoBlock.Mute, AutoBlock.Pan, AutoBlock.Speaker, AutoBlock.Start, AutoBlock.Studio};
@@ -128,25 +134,20 @@
 					// AutoBlock.Solo with AutomationMode.Touch gives "AutomationModeSolo.Touch",
 					// and the category becomes "Automation: " plus the block description, a space
 					// and the mode description.
-					var modeEntry = new SoftKeyFunctionMenuItem(EnumExtensions.ToDescription(knownMode), "AutomationMode" + knownBlock + "." + knownMode,
-					                                            AssignerRegularity.AssignerRegularity_Global, 0, 0, AssignerFunctionLocation.BtnFunctionTable,
-					                                            false, null, null, blockCatString + EnumExtensions.ToDescription(knownMode));
-					blockCategory.AddChild(new FunctionMenuListNode(modeEntry));
+					string modeString = EnumExtensions.ToDescription(knownMode);
+					blockCategory.AddChild(CreateFullCategoryLeaf(modeString, "AutomationMode" + knownBlock + "." + knownMode,
+					                                              AssignerRegularity.AssignerRegularity_Global, 0, blockCatString + modeString));
 				}
 
 				// Snap/Rollback is added after the six modes in each block. It uses the same name
 				// pattern with the literal suffix ".Snap/Rollback", so it is not an AutomationMode
 				// value.
-				var snapEntry = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + knownBlock + ".Snap/Rollback",
-				                                            AssignerRegularity.AssignerRegularity_Global, 0, 0, AssignerFunctionLocation.BtnFunctionTable,
-				                                            false, null, null, blockCatString + "Snap/Rollback");
-				blockCategory.AddChild(new FunctionMenuListNode(snapEntry));
+				blockCategory.AddChild(CreateFullCategoryLeaf("Snap/Rollback", "AutomationMode" + knownBlock + ".Snap/Rollback",
+				                                              AssignerRegularity.AssignerRegularity_Global, 0, blockCatString + "Snap/Rollback"));
 				modesNode.AddChild(blockCategory);
 			}
 
-			root.AddChild(modesNode);
-
-			return root;
+			return modesNode;
 		}
 	}
 	#endregion
@@ -158,6 +159,17 @@
 	/// </summary>
 	internal sealed class NodeBookmarkConverter : ContextFactoryBookmarkConverter
 	{
+		/// <summary>
+		/// Label and function name of each transmission mode, in menu order. The "Tx Mode" branch
+		/// uses the pairs directly and the "Mic Live" branch derives its combined entries from them.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] transmissionModes =
+		{
+			new KeyValuePair<string, string>("Off", "TransmissionModeOff"),
+			new KeyValuePair<string, string>("Rehearsal", "TransmissionModeRehearsal"),
+			new KeyValuePair<string, string>("On Air", "TransmissionModeOnAir")
+		};
+
 		private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> menuCache = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
 		private readonly object cacheLock = new object();
 
@@ -208,48 +220,13 @@
 					string buttonString = regStr + (assignerRegularity.NumRegulars() > 1 ? " " + regular : string.Empty);
 					MenuListNode nodeCategory = PublishAssembly(buttonString);
 
-					MenuListNode nodeTransmissionRoot = PublishAssembly("Tx Mode");
-					// The trailing space lets the mode name be added directly, giving for example
-					// "Studio 2: Tx Mode On Air".
-					string nodeTransmissionCategory = buttonString + ": Tx Mode ";
-
-					var txModeOff = new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", assignerRegularity, regular, 0,
-					                                            AssignerFunctionLocation.BtnFunctionTable, false, null, null,
-					                                            nodeTransmissionCategory + "Off");
-					nodeTransmissionRoot.AddChild(new FunctionMenuListNode(txModeOff));
-					var txModeRehearsal = new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", assignerRegularity, regular, 0,
-					                                                  AssignerFunctionLocation.BtnFunctionTable, false, null, null, nodeTransmissionCategory + "Rehearsal");
-					nodeTransmissionRoot.AddChild(new FunctionMenuListNode(txModeRehearsal));
-					var txModeOnAir = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", assignerRegularity, regular, 0,
-					                                              AssignerFunctionLocation.BtnFunctionTable, false, null, null, nodeTransmissionCategory + "On Air");
-					nodeTransmissionRoot.AddChild(new FunctionMenuListNode(txModeOnAir));
-
-					nodeCategory.AddChild(nodeTransmissionRoot);
+					nodeCategory.AddChild(BuildTxModeBranch(buttonString, assignerRegularity, regular));
 
 					// Only EventDestination menus get the Mic Live toggle and the combined
 					// live-plus-transmission-mode entries.
 					if (parentUri == MenuListsManager.EventMenuType.EventDestination)
 					{
-						MenuListNode micLive = PublishAssembly("Mic Live");
-						var nodeLiveButton = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", assignerRegularity, regular, 0,
-						                                                 AssignerFunctionLocation.BtnFunctionTable, false, null, null, buttonString + ": Mic Live");
-						micLive.AddChild(new FunctionMenuListNode(nodeLiveButton));
-
-						// The category strings here follow the pattern "<label>: Live&Tx Mode
-						// <mode>", which differs from the menu captions of the form "Live &
-						// <mode>".
-						string liveCategory = buttonString + ": Live&Tx Mode ";
-						var txModeOffLive = new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", assignerRegularity, regular, 0,
-						                                                AssignerFunctionLocation.BtnFunctionTable, false, null, null, liveCategory + "Off");
-						micLive.AddChild(new FunctionMenuListNode(txModeOffLive));
-						var txModeRehearsalLive = new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", assignerRegularity,
-						                                                      regular, 0, AssignerFunctionLocation.BtnFunctionTable, false, null, null, liveCategory + "Rehearsal");
-						micLive.AddChild(new FunctionMenuListNode(txModeRehearsalLive));
-						var txModeOnAirLive = new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", assignerRegularity,
-						                                                  regular, 0, AssignerFunctionLocation.BtnFunctionTable, false, null, null, liveCategory + "On Air");
-						micLive.AddChild(new FunctionMenuListNode(txModeOnAirLive));
-
-						nodeCategory.AddChild(micLive);
+						nodeCategory.AddChild(BuildMicLiveBranch(buttonString, assignerRegularity, regular));
 					}
 
 					root.AddChild(nodeCategory);
@@ -257,6 +234,48 @@
 			}
 
 			return root;
+		}
+
+		/// <summary>
+		/// Builds the "Tx Mode" branch of one category, with one entry per transmission mode.
+		/// </summary>
+		private static MenuListNode BuildTxModeBranch(string buttonString, AssignerRegularity assignerRegularity, int regular)
+		{
+			MenuListNode nodeTransmissionRoot = PublishAssembly("Tx Mode");
+			// The trailing space lets the mode name be added directly, giving for example
+			// "Studio 2: Tx Mode On Air".
+			string nodeTransmissionCategory = buttonString + ": Tx Mode ";
+
+			foreach (KeyValuePair<string, string> txMode in transmissionModes)
+			{
+				nodeTransmissionRoot.AddChild(CreateFullCategoryLeaf(txMode.Key, txMode.Value, assignerRegularity, regular,
+				                                                     nodeTransmissionCategory + txMode.Key));
+			}
+
+			return nodeTransmissionRoot;
+		}
+
+		/// <summary>
+		/// Builds the "Mic Live" branch of one category: the plain live toggle, followed by one
+		/// entry per transmission mode that combines live with that mode.
+		/// </summary>
+		private static MenuListNode BuildMicLiveBranch(string buttonString, AssignerRegularity assignerRegularity, int regular)
+		{
+			MenuListNode micLive = PublishAssembly("Mic Live");
+			micLive.AddChild(CreateFullCategoryLeaf("Mic Live", "PathLive", assignerRegularity, regular, buttonString + ": Mic Live"));
+
+			// The category strings here follow the pattern "<label>: Live&Tx Mode <mode>", which
+			// differs from the menu captions of the form "Live & <mode>".
+			string liveCategory = buttonString + ": Live&Tx Mode ";
+			foreach (KeyValuePair<string, string> txMode in transmissionModes)
+			{
+				// The function name is the plain mode's name behind a fixed prefix, for example
+				// "PathLiveAndTransmissionModeOnAir".
+				micLive.AddChild(CreateFullCategoryLeaf("Live & " + txMode.Key, "PathLiveAnd" + txMode.Value, assignerRegularity, regular,
+				                                        liveCategory + txMode.Key));
+			}
+
+			return micLive;
 		}
 	}
 
@@ -278,12 +297,12 @@
 			// supported.
 			if (Options.Options.SupportsBackupAudioServer)
 			{
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Take Active Control", "SwitchOn.DspConnectionPermitted", AssignerRegularity.AssignerRegularity_Global, 0, 0, AssignerFunctionLocation.BtnFunctionTable, false, null, null, null)));
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Release Active Control", "SwitchOff.DspConnectionPermitted", AssignerRegularity.AssignerRegularity_Global, 0, 0, AssignerFunctionLocation.BtnFunctionTable, false, null, null, null)));
+				root.AddChild(CreateCategoryLeaf("Take Active Control", "SwitchOn.DspConnectionPermitted", AssignerRegularity.AssignerRegularity_Global, 0, null));
+				root.AddChild(CreateCategoryLeaf("Release Active Control", "SwitchOff.DspConnectionPermitted", AssignerRegularity.AssignerRegularity_Global, 0, null));
 			}
 			if (Options.Options.SupportsRedundantDsp)
 			{
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Switch T-Engine", "ToggleActiveDsp", AssignerRegularity.AssignerRegularity_Global, 0, 0, AssignerFunctionLocation.BtnFunctionTable, false, null, null, null)));
+				root.AddChild(CreateCategoryLeaf("Switch T-Engine", "ToggleActiveDsp", AssignerRegularity.AssignerRegularity_Global, 0, null));
 			}
 
 			return root;
@@ -310,7 +329,7 @@
 				// argument, for example "Signal Switcher 3".
 				string switcherName = "Signal Switcher " + regular;
 				MenuListNode switcherNode = PublishAssembly(switcherName);
-				switcherNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Input B", "SignalSwitcherInputB", AssignerRegularity.AssignerRegularity_SignalSwitcher, regular, 0, AssignerFunctionLocation.BtnFunctionTable, false, switcherName, null, null)));
+				switcherNode.AddChild(CreateCategoryLeaf("Input B", "SignalSwitcherInputB", AssignerRegularity.AssignerRegularity_SignalSwitcher, regular, switcherName));
 				root.AddChild(switcherNode);
 			}
 
@@ -320,7 +339,8 @@
 	#endregion
 
 	/// <summary>
-	/// Shared base that supplies the branch factory and a static "None" entry to every converter.
+	/// Shared base that supplies the branch factory, the button-function leaf factories and a
+	/// static "None" entry to every converter.
 	/// </summary>
 	internal abstract class ContextFactoryBookmarkConverter
 	{
@@ -343,5 +363,25 @@
 		{
 			return new MenuListNode(parentUri, string.Empty);
 		}
+
+		/// <summary>
+		/// Builds a button-function leaf that carries a plain category, or none when
+		/// <paramref name="category"/> is null. Its full category string is always null.
+		/// </summary>
+		protected static FunctionMenuListNode CreateCategoryLeaf(string label, string functionName, AssignerRegularity assignerRegularity, int regular, string category)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, assignerRegularity, regular, 0,
+			                                                            AssignerFunctionLocation.BtnFunctionTable, false, category, null, null));
+		}
+
+		/// <summary>
+		/// Builds a button-function leaf that carries a complete category string of its own, passed
+		/// as the last item argument. Its plain category is always null.
+		/// </summary>
+		protected static FunctionMenuListNode CreateFullCategoryLeaf(string label, string functionName, AssignerRegularity assignerRegularity, int regular, string fullCategory)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, assignerRegularity, regular, 0,
+			                                                            AssignerFunctionLocation.BtnFunctionTable, false, null, null, fullCategory));
+		}
 	}
 }
